When a release items request misbehaves, nothing in the message itself helps to find out why. If reading one from the stream fails, there is no record of which field was reached, and a request that has AllItems false yet names no order items passes through silently. We want diagnostic output when a request is written, read or deserialized from JSON, a clear warning for the request that names nothing, and an error record stating where a failed read stopped. Stream layout, resulting values and thrown exceptions must stay as they are.

The request is a plain message with a hand-written stream format. Write puts the base fields first and then the employee, the order, the all-items flag, the item list and the send flag, and Read takes them back in exactly that order. The comments insist that both methods change together. That is the weak point: the format carries no field names in this class, so if the two ends ever disagree, the only symptom is whatever the reader happens to do next.

Today Read is a straight run of calls. If reader.ReadObjectNull<IdList>() throws, the exception leaves the method and nothing here records that the employee, order and flag had already been read, or what they contained. A stack trace may point at Read, but without line information it does not say which call failed. The values already read are the best clue, because an absurd order id usually means the stream slipped earlier than the point of failure.

The second gap is quieter. AllItems false means that the items are chosen by OrderItemIds, and the list may be null, since both sides use the null-aware calls for it. So a request can travel with AllItems false and a null or empty list. It asks for specific items and names none. Nothing marks that today, and whoever investigates an order whose items stayed unreleased has to reconstruct what was sent.

I want the message to report its own content at the points where that content is final: before it is written, after it is read, and after JSON deserialization. Constructors are the tempting alternative, but they are the wrong moment. The list is held by reference, and a caller can fill it after construction, so a warning there would fire for requests that are perfectly good by the time they are sent.

The JSON constructor deserves particular care. It is not only Json.NET that uses it: the Windows client creates requests with an employee id, an order id, an item list and the send flag, which is the same signature. Tracing there would claim a deserialization that never took place. It would also see incomplete data, because Json.NET assigns payload members without a matching constructor parameter through their setters once the constructor has returned.

That last point contradicts the comment in that constructor, which says AllItems is always false after JSON deserialization. The assignment in the body is only a starting value; a payload with AllItems true ends up with true, as long as the property is settable, and Read itself assigns it. I correct the comment, because the place I choose for the trace depends on it. An OnDeserialized callback runs after the members are populated, so it sees the real flag. Json.NET honours that standard attribute on a private instance method, which means nothing public has to be added.

For output I use a TraceSource from the standard library, named after the type. The wider program probably has a logging facility of its own, but I have no basis for assuming its shape, and a message class should not pull one in. A trace source can be routed by the host through listeners. I set its default level to Warning, so that ordinary requests stay quiet while warnings and errors come through. Normal content is traced as Verbose, for someone who turns it on deliberately.

Take a request with employee 12, order 4711, AllItems false, an empty list and SendOnRelease true. Under the present lines Write sends it and says nothing. Under the new lines it sends the same fields in the same order, and first emits a warning reading "Release items request being written without naming any items: InvokedByEmployeeId=12, OrderId=4711, AllItems=False, OrderItemIds=[], SendOnRelease=True". With a null list the text has OrderItemIds=null instead, which keeps the two cases apart. With AllItems true the same request is only a Verbose event, because the list is then not what selects the items.

Now take a stream that delivers employee 12, order 4711 and false, and then makes the list read throw. At present only the exception comes out. With the change an error event says that the read failed at OrderItemIds, gives the exception message, and shows the values so far, with InvokedByEmployeeId=12 and OrderId=4711 among them. Then a bare throw passes on the same exception. The members not yet reached show whatever the object held before, which is why the text says "values so far" and does not present them as received data.

To know where the read stopped I keep a local string that is updated before each call. Wrapping each call in its own try block would give the same information with far more noise. The string starts as "base fields", so a failure inside base.Read is also distinguishable, although what those fields are is the base class's business. I leave Write without such a catch: its values are known before it begins, and the trace at its start has already offered them to the listeners.

Describing the list takes some caution. I rely on nothing specific to IdList and treat it as a general sequence. If it is enumerable, as is probable, the ids are printed one by one. If it is not, the list object itself stands as the single entry, which avoids a false claim that no items are named. A null list counts as naming none. The description is only built once the switch says the level is wanted, or when a read has failed, so normal traffic pays for little more than a flag check and, when AllItems is false, a short pass over the ids.

The wording of the warning is deliberately modest. It says the request names no items, not that nothing will be released. What the receiving side does with an empty list is its own decision, and the service reads both AllItems and OrderItemIds. Whether some flow sends such a request on purpose still has to be checked; if so, the warning remains true but may need a lower level. I do not reject the request or alter it, because that would change behaviour for callers.

Nothing about the contract moves. The new members are a private static field and private methods, so they should not appear in serialized output, and the reader and writer calls keep their sequence. TraceEvent is conditional on the TRACE symbol, which projects normally define; a build without it would simply emit nothing. A listener that throws could in principle disturb a read or write, but that is a matter of host configuration and I do not hide it.

Tests should pin down the format first: a written and re-read request has equal values, including a null list that stays null. Then, with a listener attached, AllItems false with a null or empty list gives one warning per write or read, while AllItems true or a filled list gives none at the default level. A reader that throws at the list should produce one error naming OrderItemIds, and the very same exception should reach the caller. Finally, JSON with AllItems true and an empty list should deserialize to true without a warning, which proves the trace runs after the members are set.

@@ -1,6 +1,10 @@
 namespace Pos.InStoreClientService.Message
 {
     using System;
+    using System.Collections;
+    using System.Diagnostics;
+    using System.Linq;
+    using System.Runtime.Serialization;
     using Syrator.Foundation;
     using Newtonsoft.Json;
 
@@ -10,6 +14,13 @@
     [XmlSerializeIgnore]
     public class ReleaseItemsRequest : RequestBase, IOriginatingTerminalConnectionRequiredSingle
     {
+        /// <summary>
+        /// Trace source for release requests. Warnings and errors are on by default, the content of
+        /// ordinary requests is traced as verbose.
+        /// </summary>
+        private static readonly TraceSource ReleaseTrace =
+            new TraceSource(typeof(ReleaseItemsRequest).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Gets or sets the employee ID of the person who is requesting to release items.
         /// </summary>
@@ -119,8 +130,9 @@
         [JsonConstructor]
         public ReleaseItemsRequest(Int32 invokedByEmployeeId, Int64 orderId, IdList orderItemIds, Boolean sendOnRelease)
         {
-            // This is the constructor Json.NET uses. AllItems has no matching parameter, so after
-            // JSON deserialization it is always false.
+            // This is the constructor Json.NET uses. AllItems has no matching parameter, so it is
+            // false here; Json.NET sets it afterwards if the payload contains it. The request is
+            // therefore traced in OnJsonDeserialized and not here.
             InvokedByEmployeeId = invokedByEmployeeId;
             OrderId = orderId;
             OrderItemIds = orderItemIds;
@@ -129,24 +141,53 @@
         }
 
         /// <summary>
+        /// Traces the request once JSON deserialization has set all of its members.
+        /// </summary>
+        /// <param name="context">The context of the deserialization.</param>
+        [OnDeserialized]
+        private void OnJsonDeserialized(StreamingContext context)
+        {
+            TraceRelease("deserialized from JSON");
+        }
+
+        /// <summary>
         /// Read the fields from the given reader
         /// </summary>
         /// <param name="reader">The reader to read from.</param>
         protected override void Read(IReader reader)
         {
-            // The base fields must be read first, because the write side puts them first in the
-            // stream.
-            base.Read(reader);
-
-            InvokedByEmployeeId = reader.ReadInt32();
-            OrderId = reader.ReadInt64();
-            // The fields are read in exactly the order Write puts them: employee, order, all-items
-            // flag, item list, send flag. Any change must be made to both methods together.
-            AllItems = reader.ReadBoolean();
-            // The list is read with the null-aware call to match WriteObjectNull, so a request
-            // sent with a null list comes back with a null list.
-            OrderItemIds = reader.ReadObjectNull<IdList>();
-            SendOnRelease = reader.ReadBoolean();
+            // Remembers what is being read, so that a failure can tell how far the read got.
+            String field = "base fields";
+            try
+            {
+                // The base fields must be read first, because the write side puts them first in the
+                // stream.
+                base.Read(reader);
+
+                // The fields are read in exactly the order Write puts them: employee, order, all-items
+                // flag, item list, send flag. Any change must be made to both methods together.
+                field = "InvokedByEmployeeId";
+                InvokedByEmployeeId = reader.ReadInt32();
+                field = "OrderId";
+                OrderId = reader.ReadInt64();
+                field = "AllItems";
+                AllItems = reader.ReadBoolean();
+                // The list is read with the null-aware call to match WriteObjectNull, so a request
+                // sent with a null list comes back with a null list.
+                field = "OrderItemIds";
+                OrderItemIds = reader.ReadObjectNull<IdList>();
+                field = "SendOnRelease";
+                SendOnRelease = reader.ReadBoolean();
+            }
+            catch (Exception ex)
+            {
+                ReleaseTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Reading release items request failed at {0} ({1}); values so far: {2}",
+                    field, ex.Message, DescribeRelease());
+                throw;
+            }
+
+            TraceRelease("read from the stream");
         }
 
         /// <summary>
@@ -155,6 +196,9 @@
         /// <param name="writer">The writer to write to.</param>
         protected override void Write(IWriter writer)
         {
+            // Traced before anything is written, so the content is known even if writing fails.
+            TraceRelease("being written");
+
             // Base fields go first. Read depends on this order.
             base.Write(writer);
 
@@ -166,5 +210,50 @@
             writer.WriteObjectNull(OrderItemIds);
             writer.WriteBoolean(SendOnRelease);
         }
+
+        /// <summary>
+        /// Traces the content of this request, as a warning if it asks for single items but names none.
+        /// </summary>
+        /// <param name="action">What is happening to the request.</param>
+        private void TraceRelease(String action)
+        {
+            Boolean namesNoItems = !AllItems && GetNamedIds().Length == 0;
+            TraceEventType level = namesNoItems ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!ReleaseTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            ReleaseTrace.TraceEvent(level, 0, "Release items request {0}{1}: {2}",
+                action, namesNoItems ? " without naming any items" : String.Empty, DescribeRelease());
+        }
+
+        /// <summary>
+        /// Describes the fields of this request for the trace output.
+        /// </summary>
+        private String DescribeRelease()
+        {
+            // A null list and an empty one are different on the wire, so they are told apart here.
+            String ids = OrderItemIds == null ? "null" : "[" + String.Join(", ", GetNamedIds()) + "]";
+            return String.Format(
+                "InvokedByEmployeeId={0}, OrderId={1}, AllItems={2}, OrderItemIds={3}, SendOnRelease={4}",
+                InvokedByEmployeeId, OrderId, AllItems, ids, SendOnRelease);
+        }
+
+        /// <summary>
+        /// Gets the entries of the order item id list, none if the list is null.
+        /// </summary>
+        private Object[] GetNamedIds()
+        {
+            Object list = OrderItemIds;
+            IEnumerable ids = list as IEnumerable;
+            if (ids != null)
+            {
+                return ids.Cast<Object>().ToArray();
+            }
+
+            // A list that cannot be enumerated counts as one entry, so it is never taken for empty.
+            return list == null ? new Object[0] : new Object[] { list };
+        }
     }
 }
